When Calc is given its own discount points write-off or recommendations block, the request still carries the built-in defaults under the same names, ahead of the caller's values. The server then sees two values for one name and may take the zero write-off, so a requested write-off can be ignored. A caller's value should replace the default. The defaults should be sent only when the caller leaves those names out.

Right now Calc builds its request with two defaults before anything from the caller. It adds discount_points_writeoff as "0", then the recommendations object with an empty items list, limit 9 and enable 1. After that it adds userIdParam and every non-null entry of requestParams. The existing comment already admits that a caller parameter with the same name ends up after the defaults. A query string with a repeated name is read in different ways by different servers, and taking the first value is common. In that case the hard-coded zero write-off wins, and calculating a discount with points written off silently returns a result as if no points were used. Nothing in the method can tell the two values apart later, so the fix has to happen while the request is built.

I want the caller's parameters on the request first, and each default added only if its name is not already there. RestSharp's RestRequest exposes its Parameters collection, and every Parameter carries a Name. A LINQ Any on that name is enough, and System.Linq is already imported. I check the names on the finished request instead of looking inside the dictionary's CalcParam keys. The enum-to-name mapping lives in AddParameterIfNotNull in the extensions, so comparing the names that actually land on the request follows that mapping whatever it is. It probably produces the snake_case name for the write-off key, and that still has to be checked against the enum. Removing the default after the fact would also work, but it depends on removal APIs that differ between RestSharp versions. Skipping the add is simpler.

The order of parameters changes: user id first, then caller entries, then whichever defaults are still missing. Query order carries no meaning for named parameters, and the comment describing the old order has to go. I also reword the constant comments. They claim the write-off and recommendations defaults are sent on every request, which stops being true. The null check on requestParams stays before the try. Null values are still dropped and zero or false values are still sent, as the existing filter does.

For example, take requestParams holding the write-off key with value 150. Today the request carries discount_points_writeoff=0 and then discount_points_writeoff=150. With the new code it carries only discount_points_writeoff=150, plus the default recommendations block. With an empty dictionary and the default userIdParam, both old and new send discount_points_writeoff=0 and the recommendations object, so callers that never set these names see the same request contents. If the write-off entry's value is null, it is filtered out and the "0" default is still added.

A test should build a Calc request with a caller write-off and assert that exactly one parameter named discount_points_writeoff exists, holding the caller's value. A second test should do the same for recommendations. A third should confirm that an empty dictionary still yields both defaults.

@@ -61,13 +61,14 @@
         private const string NameParamRecomendations = "recommendations";
 
         /// <summary>
-        /// Calc sends this value under discount_points_writeoff on every request, so the default is
-        /// a write-off of zero.
+        /// Calc sends this value under discount_points_writeoff unless the caller supplies its own
+        /// write-off, so the default is a write-off of zero.
         /// </summary>
         private const string EmptyDiscountPointsWriteoffValue = "0";
 
         /// <summary>
-        /// Fixed defaults for the recommendations block that Calc always sends.
+        /// Fixed defaults for the recommendations block that Calc sends when the caller supplies
+        /// none.
         /// </summary>
         private const int RecomendationsLimitDefaultValue = 9;
 
@@ -278,22 +279,25 @@
                 throw new ArgumentNullException("requestParams");
             try
             {
-                // The write-off of "0" and the recommendations block are added first, so a caller
-                // parameter with the same name would be added after them.
+                // The caller's user id and entries go first, so a caller value for the write-off
+                // or the recommendations replaces the default instead of being sent next to it.
                 var request = new RestRequest()
                 {
                     Resource = UriPathForCalc,
                     Method = Method.Get
-                }.AddParameterIfNotNull(NameParamDiscountPointsWriteoff, EmptyDiscountPointsWriteoffValue)
-                .AddParameterIfNotNull(
-                    NameParamRecomendations, 
-                    new { items = new List<object>(), limit = RecomendationsLimitDefaultValue, enable = RecomendationsEnableDefaultValue})
-                .AddParameterIfNotNull(userIdParam);
-                // Caller entries come last; only entries whose value is null are dropped, so zero
-                // or false values are still sent.
+                }.AddParameterIfNotNull(userIdParam);
+                // Only entries whose value is null are dropped, so zero or false values are still
+                // sent.
                 requestParams.Where(param => param.Value != null)
                     .ToList()
                     .ForEach(param => request.AddParameterIfNotNull(param));
+                // The defaults fill in only the names the caller left out.
+                if (!request.Parameters.Any(param => param.Name == NameParamDiscountPointsWriteoff))
+                    request.AddParameterIfNotNull(NameParamDiscountPointsWriteoff, EmptyDiscountPointsWriteoffValue);
+                if (!request.Parameters.Any(param => param.Name == NameParamRecomendations))
+                    request.AddParameterIfNotNull(
+                        NameParamRecomendations, 
+                        new { items = new List<object>(), limit = RecomendationsLimitDefaultValue, enable = RecomendationsEnableDefaultValue});
                 // Unlike CreatePurchase, the calculation uses plain Execute; the deserialized
                 // CalcResponce is returned without any check here.
                 return RestClient.Execute<CalcResponce>(request, Logger).Data;
